When one of the home screen's shared server calls fails (init, user menu, ranking, comment or deck change), the client only reports the error. A screen that wants another attempt must remember which call it made, and for a deck change the deck type and deck ID too. Let callers have the failed shared call sent again as it was, with a limit they choose on the number of repeats, and let them see how many repeats have been made. Existing calls, and the requests that return their own connection, must behave as they do today.

The five shared requests all have the same shape today. Each one calls ClearApiParams, sets up the one shared connection with its own API ID, adds whatever is special to it, and starts it. Nothing about the request survives in the object itself. Once it has started, the client holds the connection and the result fields, but no record of which of the five was asked for.

That is the cause of the awkwardness. After a failure the caller learns from IsError that something went wrong and can read the response code, yet the object that sent the request cannot send it again. The knowledge sits only with whoever made the call. The code that notices the failure is the code that polls, and on a screen that starts several of these calls in turn, that is probably a different place from the one that chose the request.

The deck change shows it best, because it is the only shared request with arguments. It passes type and deckId straight to AddPostParam and forgets them. Suppose a screen calls RequestChangeEquipmentDeck(2, 5) and the server answers with, say, 500. Under the present lines isError becomes true and the error code is 500, but the 2 and the 5 are gone from this object. Another attempt needs the caller to have kept both numbers and to call the same method again with them.

So I want the client to remember the last shared request and to offer one call that repeats it. I record the request as a small private enum, SharedRequest, plus two integers for the deck type and deck ID. The enum has a None value for the time before anything has been sent, so the initial state does not pretend to be an init request.

I could store the API ID itself instead, but that is not enough to rebuild a request. Init also turns the alert display on, and the deck change adds two post parameters, so I would need a list of parameters and a flag beside the ID. A stored delegate that calls the public method again is another option, but then a repeat looks exactly like a fresh request and the count of repeats would be reset each time. Naming the request and building it in one place avoids both problems.

That leads to SendLastRequest, which clears the result state, switches on the remembered request, sets up the connection, and starts it. The order of calls for each request is the one used now: ClearApiParams first, then Init on the connection, then the alert setting or the post parameters where they apply, then Start. The API IDs, the two true arguments, the debug flag and the names deckType and deckId all stay the same, so the server receives the same request as before.

The public request methods become thin. Each passes its enum value to BeginSharedRequest, which stores it, sets the retry count to zero and sends. RequestChangeEquipmentDeck stores its two arguments just before that. Their names, parameters and return types do not change, so the home UI and the home scene, which call init, user menu, ranking and comment, compile and work as they do now.

The repeat itself is RetryLastRequest, which takes the maximum number of repeats and returns whether it sent anything. I put the limit in the call because the natural place to use it is a polling method that probably runs every frame. Without a limit, a server that stays down would be asked again and again for as long as the screen is open. A fixed limit inside the client would be a guess, since init and a deck change may well deserve different patience.

Taking the same deck change with a limit of 2, the first failure finds retryCount at 0, which is below 2, so it becomes 1 and the request goes out again with deckType 2 and deckId 5. A second failure finds 1, raises it to 2 and sends once more. A third failure finds 2, which is not below the limit, so the method returns false and sends nothing. That makes three sends in all: the first one and two repeats.

Returning false must leave the result alone. Both checks come before SendLastRequest, so ClearApiParams does not run on that path and the 500 is still there for the caller to show. This matters to the home scene, which puts the error code into its exit parameters when init fails. When the method returns true, the state is cleared like that of any new request: isDone and isError are false and the error code is 0, so the caller simply goes on polling.

The guard on isError also covers the other states. Before any request it is false, so there is nothing to repeat and the method returns false. While a request is running it is false as well, because ClearApiParams resets it and it is only raised once polling finds the request finished, so a request in flight is never restarted. After a success it is false too, which keeps a deck change from being sent twice by accident. A limit of zero or less never sends.

GetRetryCount reports the repeats of the current request. It keeps its value after a repeat succeeds and goes back to zero when a caller starts a new shared request, even one of the same kind. Only the last request is remembered: if a ranking request starts after a failed user menu request, the user menu failure has already been wiped by the reset, and a later repeat concerns ranking alone. That matches how the shared result works today.

The requests that build and return their own connection stay out of this. Their callers hold the connection and judge its outcome themselves, and this object's state says nothing about them. I also leave it to the caller to decide whether an error is worth repeating, since the response code can be read before asking. One thing to check is that Init on the connection drops earlier post parameters. Two deck changes in a row already depend on that, and a repeated one does in the same way.

A test should pin down that each of the five requests is repeated with its own API ID, that init turns the alert display on again, and that a repeated deck change carries the same two values. It should check that a limit of 2 allows two repeats and refuses the third with the error code intact, and that nothing is sent before a first request, during a running one or after a success. A last case should start a new request after a repeat and find the count back at zero.

@@ -2,7 +2,8 @@
  * Singleton client for the native home screen's server calls, which come in two styles. Init, user
  * menu, ranking, comment and deck-change requests reset the shared result state and reuse one
  * shared connection. The caller then polls IsDone until it returns true, checks IsError, and reads
- * GetJsonObject or GetJsonWrapper. Mission, member and mission-bonus requests build their own
+ * GetJsonObject or GetJsonWrapper. After an error, RetryLastRequest sends the same shared request
+ * again, up to a limit the caller gives. Mission, member and mission-bonus requests build their own
  * connection and return it, so the caller drives those and this object's state is untouched.
  */
 using UnityEngine;
@@ -38,6 +39,28 @@
 	/// </summary>
 	private string jsonString = string.Empty;
 
+	// retry
+	/// <summary>
+	/// The requests that use the shared connection. None means that nothing has been sent yet.
+	/// </summary>
+	private enum SharedRequest
+	{
+		None,
+		HomeInit,
+		UserMenu,
+		Ranking,
+		PartyComment,
+		ChangeDeck
+	}
+	/// <summary>
+	/// The shared request sent last, kept so that RetryLastRequest can send it again. The deck
+	/// values belong to ChangeDeck only.
+	/// </summary>
+	private SharedRequest lastRequest = SharedRequest.None;
+	private int lastDeckType;
+	private int lastDeckId;
+	private int retryCount;
+
 	// debug
 	private bool isDebugMode;
 
@@ -66,11 +89,7 @@
 	// ////////////////////////////////////
 	public void RequesHomeInit ()
 	{
-		ClearApiParams ();
-
-		this.connect.Init(Web.ApiUrl.API_ID.NATIVE_HOME_INIT, true, true, isDebugMode );
-		this.connect.SetAlertDisplay (true);
-		this.connect.Start ();
+		BeginSharedRequest (SharedRequest.HomeInit);
 	}
 
 	/// <summary>
@@ -99,18 +118,12 @@
 
 	public void RequestHomeUserMenu ()
 	{
-		ClearApiParams ();
-
-		this.connect.Init(Web.ApiUrl.API_ID.NATIVE_HOME_USER_MENU, true, true, isDebugMode );
-		this.connect.Start ();
+		BeginSharedRequest (SharedRequest.UserMenu);
 	}
 
 	public void RequestHomeRanking ()
 	{
-		ClearApiParams ();
-
-		this.connect.Init(Web.ApiUrl.API_ID.NATIVE_HOME_RANKING, true, true, isDebugMode );
-		this.connect.Start ();
+		BeginSharedRequest (SharedRequest.Ranking);
 	}
 
 	public Torteza.Net.ApiConnect RequestGetMissionBonus (int missionId)
@@ -124,20 +137,14 @@
 
 	public void RequestPartyComment ()
 	{
-		ClearApiParams ();
-		
-		this.connect.Init(Web.ApiUrl.API_ID.NATIVE_HOME_COMMENT, true, true, isDebugMode );
-		this.connect.Start ();
+		BeginSharedRequest (SharedRequest.PartyComment);
 	}
 
 	public void RequestChangeEquipmentDeck ( int type, int deckId )
 	{
-		ClearApiParams ();
-		
-		this.connect.Init(Web.ApiUrl.API_ID.NATIVE_HOME_CHANGE_DECK, true, true, isDebugMode );
-		this.connect.AddPostParam ("deckType", type);
-		this.connect.AddPostParam ("deckId", deckId);
-		this.connect.Start ();
+		lastDeckType = type;
+		lastDeckId = deckId;
+		BeginSharedRequest (SharedRequest.ChangeDeck);
 	}
 
 	// ////////////////////////////////////
@@ -179,6 +186,33 @@
 		return isError;
 	}
 
+	/// <summary>
+	/// Sends the last shared request again with the same parameters, if it ended in an error and
+	/// fewer than maxRetry repeats have been made. After true the caller polls IsDone as for a new
+	/// request. After false nothing was sent, and the current result stays readable.
+	/// </summary>
+	public bool RetryLastRequest ( int maxRetry )
+	{
+		// isError is raised only when a request has finished, so a running one is never restarted.
+		if (!isError) {
+			return false;
+		}
+		if (retryCount >= maxRetry) {
+			return false;
+		}
+		retryCount++;
+		SendLastRequest ();
+		return true;
+	}
+
+	/// <summary>
+	/// Repeats made of the current shared request. Starting a new shared request sets it to 0.
+	/// </summary>
+	public int GetRetryCount ()
+	{
+		return retryCount;
+	}
+
 	public JSONObject GetJsonObject ()
 	{
 		// Parsed at most once per response. The result is null while jsonString is empty.
@@ -220,4 +254,45 @@
 		isError = false;
 		errorCode = 0;
 	}
+
+	/// <summary>
+	/// Starts a shared request asked for by a caller, as opposed to a repeat of the last one.
+	/// </summary>
+	private void BeginSharedRequest ( SharedRequest request )
+	{
+		lastRequest = request;
+		retryCount = 0;
+		SendLastRequest ();
+	}
+
+	/// <summary>
+	/// Builds the request named by lastRequest on the shared connection and starts it. First
+	/// attempts and repeats both come through here, so they send the same thing.
+	/// </summary>
+	private void SendLastRequest ()
+	{
+		ClearApiParams ();
+
+		switch (lastRequest) {
+		case SharedRequest.HomeInit:
+			this.connect.Init(Web.ApiUrl.API_ID.NATIVE_HOME_INIT, true, true, isDebugMode );
+			this.connect.SetAlertDisplay (true);
+			break;
+		case SharedRequest.UserMenu:
+			this.connect.Init(Web.ApiUrl.API_ID.NATIVE_HOME_USER_MENU, true, true, isDebugMode );
+			break;
+		case SharedRequest.Ranking:
+			this.connect.Init(Web.ApiUrl.API_ID.NATIVE_HOME_RANKING, true, true, isDebugMode );
+			break;
+		case SharedRequest.PartyComment:
+			this.connect.Init(Web.ApiUrl.API_ID.NATIVE_HOME_COMMENT, true, true, isDebugMode );
+			break;
+		case SharedRequest.ChangeDeck:
+			this.connect.Init(Web.ApiUrl.API_ID.NATIVE_HOME_CHANGE_DECK, true, true, isDebugMode );
+			this.connect.AddPostParam ("deckType", lastDeckType);
+			this.connect.AddPostParam ("deckId", lastDeckId);
+			break;
+		}
+		this.connect.Start ();
+	}
 }
